Hint updates disturb drawings even when there is nothing to change. Clearing LastWriteNonProject asks for the hint dictionaries to be created just to remove an entry from them. Storing a value a hint already holds rewrites it. UpdateHint_OnDrawingRemovedFromProject and RemoveProjectHints report true whenever the project dictionary exists, even if it held none of the entries they clear.

Clearing should create nothing, storing an identical value should leave the entry alone, and both methods should return true only when they removed something. Callers can then trust the result when deciding whether a drawing changed. The stored format must stay the same.

The common thread here is that this class treats "I was asked to write" as "I have something to write". Three places show it: the LastWriteNonProject setter, the two bulk removal methods, and the branch of SetHintValue that handles an existing Xrecord. Each is harmless for a drawing whose hints really change, and each does needless work on a drawing whose hints are already as wanted.

The setter is the clearest case. It opens the project dictionary with GetProjectDict(OpenMode.ForWrite, true) before it looks at the value, and the second argument asks for the dictionary to be created if it is missing. Only then does it branch, and for false it calls RemoveHint. On a drawing with no hints, assigning false therefore builds the dictionaries and then finds nothing to remove. The project's file operations do assign false to this property, so the path is a real one.

The bulk methods have the opposite problem: they create nothing, but they answer the wrong question. Both return dict != null, which says that a project dictionary exists, not that anything was taken out of it. One caller stores the result of UpdateHint_OnDrawingRemovedFromProject in a variable called bModified, which is how I would read the return value too. It probably decides whether the drawing gets saved, and that use still has to be checked. Another caller ignores the result.

SetHintValue reopens an existing Xrecord for write and assigns a fresh ResultBuffer without comparing it with what is there. Elsewhere the program stores the guid, path, project files, type and version one after another for a drawing, and on a second pass most of those are probably the same strings. Rewriting them gains nothing and makes the records count as touched.

For the setter, I only ask for creation in the true branch. The false branch goes through a small private helper, RemoveHints, which opens the project dictionary for read with creation turned off, returns false if there is none, and upgrades the dictionary to write only when it meets a key that is present. I could pass value as the creation argument and add a null check, but that still opens the dictionary for write to clear an absent flag. A helper that the bulk methods need anyway is the better fit.

The two bulk methods then become calls to that helper. Their bodies today are two hand-kept lists that share seven keys, with kFileType and kUnitType as the only difference. I prefer two disjoint lists: kProjectLinkKeys with the seven shared entries and kDrawingTypeKeys with the other two. UpdateHint_OnDrawingRemovedFromProject clears the first, and RemoveProjectHints clears both. A new link entry then has one list to join instead of two methods to remember.

Two details matter there. RemoveProjectHints must run both removals before combining the answers, because a short-circuiting || between the calls would skip kFileType and kUnitType as soon as a link entry had been removed. So I keep the results in two locals and combine those. The arrays must also be declared after the key strings, because C# runs static field initializers in textual order and an array placed above its keys would be filled with nulls.

I leave RemoveHint with its void signature. Returning a bool from it would be tempting, but it is protected, and a derived class built separately would bind to the old signature. RemoveHints can ask dict.Contains(key) itself and record that something was removed, at the cost of a second lookup inside RemoveHint. That is cheap for nine keys at most.

In SetHintValue, the existing record is now opened for read and compared first. The comparison has to be strict, since skipping a write is only safe if the write would produce the same content. HoldsText therefore requires exactly one typed value, the DxfCode.Text type code, and an ordinal match on the string. A record with no data, with extra values or with another type code fails the test and is replaced by a single text value, as it is today. A path that differs only in letter case also counts as different and is stored.

Once a difference is found, the record needs to be writable. I check IsWriteEnabled before calling UpgradeOpen, because the same transaction may already hold the record open for write from an earlier assignment, and then an upgrade is unnecessary and may be refused. RemoveHints takes the same precaution with the dictionary. After the upgrade, the method carries on to the assignment that builds the ResultBuffer, so what ends up stored is unchanged.

Take a drawing that has no hint dictionaries and assign false to LastWriteNonProject. Today the setter requests a project dictionary with creation on, gets a new one, and RemoveHint finds no entry to take out, which leaves empty structure behind. With the new branch, RemoveHints gets null from GetProjectDict(OpenMode.ForRead, false) and returns false, and the drawing is as it was. Assigning true to the same drawing still creates what it needs and stores "1".

Now take a project dictionary that holds only FileType with the value "PnId". Today UpdateHint_OnDrawingRemovedFromProject removes nothing and returns true, because the dictionary is there. Afterwards it returns false, since none of the seven link keys is present and the dictionary is never upgraded. RemoveProjectHints on the same drawing removes FileType and returns true, and a second call returns false where today it would return true again. Storing "PnId" over "PnId" through SetHintValue returns before the record is opened for write, while storing "Piping" upgrades it and replaces the text.

The changed return value is the one thing a caller can notice directly, so the summaries of both methods should say what true now means. A caller that used true to mean "this drawing has a project dictionary" would now see false for a dictionary without matching entries. I accept that, because the method names and the bModified variable both point at the stricter meaning. The SetHintValue summary and the opening comment need the same care, since an existing record is no longer always reopened for write.

A test should pin down that clearing the flag on an empty database adds no entry to the named objects dictionary, that each bulk method returns true when something was removed and false on a second call, and that RemoveProjectHints clears the type entries even when link entries are present. For SetHintValue, it should check that an identical value leaves the Xrecord unmodified, that a different one replaces it, and that a record holding two values ends up with one. These need a database and a transaction from the host application, so they probably belong with whatever in-process tests the program runs.

@@ -5,6 +5,8 @@
  * nested under that root. Getters open dictionaries for read, create nothing, and return an empty
  * string or false when anything is missing. Setters create the dictionaries and the Xrecord on
  * demand, and each entry holds one text value written by SetHintValue and read by GetHintValue.
+ * Clearing an entry creates nothing, and storing the value that an entry already holds leaves its
+ * Xrecord alone.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -49,6 +51,26 @@
 		private static string kLastWriteTime = "LastWriteTime";
 		private static string kLastWriteNonProject = "LastWriteNonProject";
 
+		/// <summary>
+		/// Entries that link a drawing to a project. The key arrays must stay below the key strings,
+		/// because static fields are initialized in the order in which they are declared.
+		/// </summary>
+		private static readonly string[] kProjectLinkKeys = new string[]
+		{
+			kFileGuid,
+			kFilePath,
+			kProjectXml,
+			kPlantProjectXml,
+			kTimeStamp,
+			kLastWriteTime,
+			kLastWriteNonProject
+		};
+
+		/// <summary>
+		/// Entries that describe the drawing itself and outlive its removal from a project.
+		/// </summary>
+		private static readonly string[] kDrawingTypeKeys = new string[] { kFileType, kUnitType };
+
 		public PnPDrawingHintInfo(Transaction tr, Database db)
 		{
 			m_tr = tr;
@@ -206,11 +228,16 @@
 			}
 			set
 			{
-				DBDictionary dict = GetProjectDict(OpenMode.ForWrite, true);
 				if (value == true)
+				{
+					DBDictionary dict = GetProjectDict(OpenMode.ForWrite, true);
 					SetHintValue(dict, kLastWriteNonProject, "1");
-				else
-					RemoveHint(dict, kLastWriteNonProject);
+				}
+				else
+				{
+					// Clearing the flag must not create dictionaries in a drawing without hints.
+					RemoveHints(kLastWriteNonProject);
+				}
 			}	
 			
 		}		
@@ -256,46 +283,25 @@
 		
 		/// <summary>
 		/// Clears the project link entries but keeps FileType and UnitType, unlike
-		/// RemoveProjectHints. Returns false when there is no project dictionary, and in that case
-		/// nothing is created.
+		/// RemoveProjectHints. Returns true only when at least one entry was removed. Nothing is
+		/// created when there is no project dictionary.
 		/// </summary>
 		public virtual bool UpdateHint_OnDrawingRemovedFromProject()
 		{
-			DBDictionary dict = GetProjectDict(OpenMode.ForWrite, false);
-			if(dict != null)
-			{
-				RemoveHint(dict, kFileGuid);
-				RemoveHint(dict, kFilePath);
-				RemoveHint(dict, kProjectXml);
-				RemoveHint(dict, kPlantProjectXml);
-				RemoveHint(dict, kTimeStamp);
-				RemoveHint(dict, kLastWriteTime);
-				RemoveHint(dict, kLastWriteNonProject);
-			}
-			return (dict != null);
+			return RemoveHints(kProjectLinkKeys);
 		}
 
 		/// <summary>
 		/// Clears all nine project entries, including FileType and UnitType. The version entry in
-		/// the root dictionary is not touched.
+		/// the root dictionary is not touched. Returns true only when at least one entry was
+		/// removed.
 		/// </summary>
 		public virtual bool RemoveProjectHints()
 		{
-			DBDictionary dict = GetProjectDict(OpenMode.ForWrite, false);
-			if(dict != null)
-			{
-				RemoveHint(dict, kFileGuid);
-				RemoveHint(dict, kFilePath);
-				RemoveHint(dict, kProjectXml);
-				RemoveHint(dict, kPlantProjectXml);
-				RemoveHint(dict, kFileType);
-				RemoveHint(dict, kTimeStamp);
-				RemoveHint(dict, kUnitType);
-				RemoveHint(dict, kLastWriteTime);
-				RemoveHint(dict, kLastWriteNonProject);
-			}
-
-			return (dict != null);
+			// Both removals must run, so their results are combined only afterwards.
+			bool linkRemoved = RemoveHints(kProjectLinkKeys);
+			bool typeRemoved = RemoveHints(kDrawingTypeKeys);
+			return (linkRemoved || typeRemoved);
 		}
 		
 		/// <summary>
@@ -382,8 +388,8 @@
 
 		/// <summary>
 		/// The dictionary must be open for write when the key is new, because SetAt adds to it. An
-		/// existing Xrecord is reopened for write. Any previous data is replaced by a single text
-		/// value.
+		/// existing Xrecord that already holds the value is left alone; otherwise it is upgraded to
+		/// write and any previous data is replaced by a single text value.
 		/// </summary>
 		protected void SetHintValue(DBDictionary dict, string key, string value)
 		{
@@ -397,7 +403,14 @@
 			else
 			{
 				ObjectId id = dict.GetAt(key);
-				Hint = (Xrecord) m_tr.GetObject(id, OpenMode.ForWrite);
+				Hint = (Xrecord) m_tr.GetObject(id, OpenMode.ForRead);
+				if(HoldsText(Hint, value))
+					return;
+
+				// The transaction may already hold the Xrecord open for write from an earlier
+				// assignment.
+				if(Hint.IsWriteEnabled == false)
+					Hint.UpgradeOpen();
 			}
 
             // DxfCode.Text, used as the integer type code, makes the result buffer hold the value
@@ -408,6 +421,49 @@
 		}
 
 		/// <summary>
+		/// True only when the Xrecord's data is exactly what SetHintValue would store for the value:
+		/// a single text entry with the same characters.
+		/// </summary>
+		private static bool HoldsText(Xrecord hint, string value)
+		{
+			ResultBuffer buf = hint.Data;
+			if(buf == null)
+				return false;
+
+			TypedValue[] values = buf.AsArray();
+			if(values.Length != 1 || values[0].TypeCode != Convert.ToInt32(DxfCode.Text))
+				return false;
+
+			return string.Equals(values[0].Value as string, value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Removes the given entries from the project dictionary and returns true when at least one
+		/// of them was present. The dictionary is never created here, and it is upgraded to write
+		/// only when there is an entry to remove.
+		/// </summary>
+		private bool RemoveHints(params string[] keys)
+		{
+			DBDictionary dict = GetProjectDict(OpenMode.ForRead, false);
+			if(dict == null)
+				return false;
+
+			bool removed = false;
+			foreach(string key in keys)
+			{
+				if(dict.Contains(key) == false)
+					continue;
+
+				if(dict.IsWriteEnabled == false)
+					dict.UpgradeOpen();
+
+				RemoveHint(dict, key);
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Keys that are absent are ignored, so calling this twice is harmless. The dictionary must
 		/// be open for write when the key exists.
 		/// </summary>
